The attendance dashboard object carries three lists (uninformed leave, single punches, not enough minutes) but cannot say how many entries each one holds, or how many there are altogether. Anyone showing those figures has to count the lists themselves and remember that any list never assigned is null. Please let the object report the size of each list and the overall number of entries, with an unassigned list counting as zero. The figures should always match the lists' present contents and should not be settable. Existing members must behave as they do now; extra values in serialized output are acceptable.

The class gathers three lists, UnInformedLeave, SinglePunchArray and NotEnoughMinutesDashboard, and each is a plain get/set over a private field. None has an initializer, and the header says outright that a list is null until a caller assigns it. So the object holds everything needed for the headline figures of a dashboard, yet the only way to get them is to go through each list, check it for null and read Count. Three lists mean three checks, and a fourth piece of arithmetic for the overall figure.

I know that the data access code creates one of these objects and assigns all three lists, and that it also uses the same class as the row type of a select query. In the second role the lists are probably never assigned, so null is an ordinary state here and not a mistake. Whatever reports sizes has to treat it as an empty list.

I want four read-only int properties: UnInformedLeaveCount, SinglePunchCount, NotEnoughMinutesCount and TotalCount, the last being the sum of the other three. A small private generic method, CountOf, holds the one rule they share: null gives 0, anything else gives its own Count. It has to be generic because the three lists have different element types, and IList<T> already offers Count, so no new import is needed.

Two other routes suggest themselves. One is to store each number in a field when the list is assigned. That goes wrong as soon as somebody assigns a list and adds to it afterwards, because the stored number stays behind; reading Count on every access avoids this and costs next to nothing for an in-memory list. The other is to initialize the lists to empty ones, so that callers can read Count directly. That would change what a fresh object returns from its existing properties, and any code that tells "not loaded" from "loaded and empty" by testing for null would start to behave differently. It would not help with a caller that assigns null either. I leave the list properties exactly as they are.

Take an object where UnInformedLeave has two entries, SinglePunchArray was never assigned and NotEnoughMinutesDashboard has one. Today SinglePunchArray returns null, so a caller adding up the three Count values without a check gets a NullReferenceException. With the new properties the same object gives 2, 0 and 1, and TotalCount gives 3. If a caller then adds another entry to the first list, the next read gives 3 for that list and 4 overall. An object with no list assigned gives 0 for all four.

TotalCount needs a clear meaning. It counts entries, not people: an employee who appears in both the single punch list and the not enough minutes list contributes two. Counting distinct employees would mean depending on members of the row types, and it would no longer equal the sum of the three figures beside it. I say this in the property's comment so nobody takes it for a headcount. I also stay away from the existing Num property, since it is an independent settable int and its present users may rely on that.

The header comment has to move with this. It claims that every property is a plain get/set over a private field with no logic, which stops being true. It should say that the count properties are computed, read-only and safe on null lists, while the warning about enumerating the lists still holds. One visible side effect remains: a serializer that writes out public getters will include four more numbers. A consumer that rejects unknown members would notice, so that is worth checking wherever the object is sent to a client.

Tests should pin down four things: a new object reports 0 everywhere while its lists are still null, a mix of null and filled lists gives the right individual figures and sum, an entry added after assignment shows up on the next read, and replacing a filled list with null brings its figure back to 0. An array assigned as a list is worth one case too, since the class allows it and Count on it gives its length.

@@ -2,8 +2,9 @@
  * Gathers three dashboard lists, UnInformedLeave, SinglePunchArray and NotEnoughMinutesDashboard,
  * into one object, and also carries a single attendance row of its own with shift and department
  * fields. The lists have no initializer, so each is null until a caller assigns it, and code that
- * enumerates them must check for null first. Every property is a plain get/set over a private
- * field with no logic.
+ * enumerates them must check for null first. The count properties do that check themselves: they
+ * are read-only, worked out from the lists on each read, and give 0 for a list that is null.
+ * Every other property is a plain get/set over a private field with no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
         /// </summary>
         private IList<UnInformedLeaveDashboardDTO> uninfrmedleave;
         public IList<UnInformedLeaveDashboardDTO> UnInformedLeave { get { return uninfrmedleave; } set { uninfrmedleave=value; } }
+        /// <summary>
+        /// Number of entries now in UnInformedLeave, or 0 when no list has been assigned.
+        /// </summary>
+        public int UnInformedLeaveCount { get { return CountOf(uninfrmedleave); } }
         private IList<SinglePunchArrayDashboardDTO> singlepuncharray;
         public IList<SinglePunchArrayDashboardDTO> SinglePunchArray { get { return singlepuncharray; } set { singlepuncharray = value; } }
+        /// <summary>
+        /// Number of entries now in SinglePunchArray, or 0 when no list has been assigned.
+        /// </summary>
+        public int SinglePunchCount { get { return CountOf(singlepuncharray); } }
         private IList<NotEnoughMinutesDashboardDTO> notenoughminutesdashboard;
         public IList<NotEnoughMinutesDashboardDTO> NotEnoughMinutesDashboard { get { return notenoughminutesdashboard; } set { notenoughminutesdashboard = value; } }
+        /// <summary>
+        /// Number of entries now in NotEnoughMinutesDashboard, or 0 when no list has been assigned.
+        /// </summary>
+        public int NotEnoughMinutesCount { get { return CountOf(notenoughminutesdashboard); } }
+        /// <summary>
+        /// Sum of the three list counts. It counts entries, not people: an employee who appears in
+        /// two of the lists is counted twice.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return UnInformedLeaveCount + SinglePunchCount + NotEnoughMinutesCount; }
+        }
+        /// <summary>
+        /// Size of one dashboard list, where a list that was never assigned counts as empty.
+        /// </summary>
+        private static int CountOf<T>(IList<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
         /// <summary>
         /// Num is declared above its backing field num; C# allows members in any order, so this
         /// compiles and behaves like the other properties.
